The authentication dialog only asks for a user name and a password, so there is no way to give a Windows domain. Anyone who needs one has to type DOMAIN\user into the user box. That whole string then ends up as the credential's user name, with an empty domain. Some authentication schemes do not read a name in that form.

The dialog should have its own domain field, and the returned credential should carry the domain. A name typed or prefilled as DOMAIN\user should be split into domain and user, unless a domain has already been entered. Names without a backslash must give exactly the credential they give today.

Today GetAuthInfo builds a NetworkCredential from two values: the user box and the password box. The two-argument NetworkCredential constructor leaves Domain as an empty string. The form has no control for a domain, so no credential from this dialog can ever carry one. The dialog is the only place where the program asks for credentials at runtime. Both the database demo and the request builder call GetAuthInfo and use whatever comes back, so a domain missing here is missing everywhere.

The usual workaround is to type or preconfigure DefUser as CORP\bob. Today that gives UserName "CORP\bob" and Domain "". Whether this works depends on the consumer. Some handlers split such a name themselves, others send it as a literal user name and fail. The clean form for Windows-style authentication is the three-part credential. The dialog is the natural place to produce it, because it is where the person says who they are.

So I want a third row, labelled Domain, with its own text box. I also want GetAuthInfo to use the three-argument NetworkCredential constructor. When the domain box is empty, the result must equal the old result. The two-argument constructor already gives an empty Domain, so passing "" explicitly changes nothing.

Next is the name that already carries a domain. I could leave it alone and just offer the new box. But then a DefUser of CORP\bob would keep producing the questionable credential, and users would have to rewrite their settings. Changing the stored default is not acceptable: DefUser is saved data and should stay as it is.

The better choice is to split such a name when the form shows it. The constructor prefills the two boxes as before and then tries the split once. The user sees "bob" in the user box and "CORP" in the domain box, which also shows them exactly what will be sent. The split runs again when focus leaves the user box, so a name typed by hand is handled the same way.

Focus does not always leave the user box, though. button_OK is the AcceptButton. Someone can type CORP\bob and press Enter while the caret is still in the user box, and the dialog closes without a Leave. So GetAuthInfo applies the split once more after ShowDialog returns OK and before it reads the boxes. It still does this inside the using block, like the existing reads.

The split can run twice or more, from Leave, from a possible focus change while the dialog hides, and from GetAuthInfo, so it has to be idempotent. It only acts when the domain box is empty, and its first action is to fill that box. A second call therefore returns at once and cannot cut the user name again.

The rules are deliberately narrow. If the domain box already holds text, the user box is left exactly as typed. Whoever filled in the domain has decided, and guessing between two domains would be worse than sending what they gave. The split happens at the first backslash, and only when that backslash is neither the first nor the last character.

So "\bob" stays as it is, because there is no domain before the backslash. "CORP\" also stays, because splitting would leave an empty user name. A name like "bob@corp" has no backslash and is untouched, with Domain "". That is the right result for a principal-name login, and it is exactly what it gives today. The domain value is trimmed when the credential is built, so a stray space in the new box does not become part of the domain. The user name and password keep their current untrimmed handling, because nothing asks for a change there.

Two examples show the difference. With DefUser "bob" and DefPass "x", today's result is UserName "bob", Password "x", Domain "". After the change the boxes show "bob", "x" and an empty domain, and OK gives the same three values. With DefUser "CORP\bob", today's result is UserName "CORP\bob" and Domain "". After the change the dialog opens with "bob" in the user box and "CORP" in the domain box. OK then gives UserName "bob" and Domain "CORP". If the user instead types "EU\ann" into the user box while the domain box shows "CORP", nothing is split, and the result is UserName "EU\ann" with Domain "CORP".

The layout has to make room. The domain row goes under the password row, 26 pixels lower, following the same pattern. The label sits at (12, 67) and the box at (90, 64) with the same 246-pixel width. The two buttons move from y 72 to 98, and ClientSize grows from 107 to 133 high. The tab order becomes user, password, domain, OK, Cancel, so the domain box takes TabIndex 2 and the buttons move to 3 and 4. Both new controls must also be added to Controls, or they would be created but never shown.

The existing control names stay untouched. The UI tests find button_Cancel by name, and the test that answers the dialog probably reaches the other controls the same way. Cancel and Escape still return null, and Enter still means OK. The header comment at the top and the summary on the class currently talk about two boxes, and the summary on GetAuthInfo does not mention a domain. I update them so they describe the domain field and the split, rather than leaving them silently wrong.

A test should pin down four things. First, a plain user name gives an empty Domain and the same UserName as before. Second, "CORP\bob" typed into the user box and confirmed with OK gives UserName "bob" and Domain "CORP", even though focus never left the box. Third, a filled domain box stops any split. Fourth, "\bob" and "CORP\" come back unchanged. The tests can reach textBox_Domain by name, just as they reach button_Cancel today.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal dialog for a user name and password and turns the answer into a NetworkCredential.
- * GetAuthInfo creates the form, whose constructor fills both boxes, and reads the boxes only once
- * OK has closed it.
+ * Shows a modal dialog for a user name, password and domain and turns the answer into a
+ * NetworkCredential. GetAuthInfo creates the form, whose constructor fills the user and password
+ * boxes, and reads the boxes only once OK has closed it. A user name written as DOMAIN\user is split
+ * into the domain box as long as that box is empty.
  */
 using ApiSamples.Properties;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace ApiSamples.Forms
 {
   /// <summary>
-  /// Asks for a user name and password, prefilled from the settings DefUser and DefPass.
+  /// Asks for a user name and password, prefilled from the settings DefUser and DefPass, and an
+  /// optional domain.
   /// </summary>
   public class AuthForm : BaseForm
   {
@@ -20,8 +22,10 @@
     private IContainer components = null;
     private Label label_User;
     private Label label_Password;
+    private Label label_Domain;
     private TextBox textBox_User;
     private TextBox textBox_Password;
+    private TextBox textBox_Domain;
     private Button button_OK;
     private Button button_Cancel;
 
@@ -30,12 +34,30 @@
       InitializeComponent();
       textBox_User.Text = Settings.Default.DefUser;
       textBox_Password.Text = Settings.Default.DefPass;
+      SplitDomainFromUser();
+      textBox_User.Leave += (sender, e) => SplitDomainFromUser();
+    }
+
+    /// <summary>
+    /// Moves the domain part of a name written as DOMAIN\user into the domain box, as long as that
+    /// box is still empty. Names without a backslash, such as user@domain, stay as they are, and so
+    /// do names whose backslash is the first or the last character.
+    /// </summary>
+    private void SplitDomainFromUser()
+    {
+      if (textBox_Domain.Text.Length != 0) return;
+      string user = textBox_User.Text;
+      int slash = user.IndexOf('\\');
+      if (slash <= 0 || slash == user.Length - 1) return;
+      textBox_Domain.Text = user.Substring(0, slash);
+      textBox_User.Text = user.Substring(slash + 1);
     }
 
     #endregion
 
     /// <summary>
-    /// OK gives the credentials typed in; Cancel or Escape gives null.
+    /// OK gives the credentials typed in, with the domain from the domain box or from a user name
+    /// written as DOMAIN\user; Cancel or Escape gives null.
     /// </summary>
     public static NetworkCredential GetAuthInfo()
     {
@@ -44,7 +66,10 @@
         // Enter also counts as OK, because button_OK is the AcceptButton. The text boxes are read
         // before the using block disposes the form.
         if (form.ShowDialog() != DialogResult.OK) return null;
-        return new NetworkCredential(form.textBox_User.Text, form.textBox_Password.Text);
+        // Enter can close the dialog without the user box losing focus, so the split runs once more.
+        form.SplitDomainFromUser();
+        return new NetworkCredential(form.textBox_User.Text, form.textBox_Password.Text,
+          form.textBox_Domain.Text.Trim());
       }
     }
 
@@ -61,8 +86,10 @@
     {
       this.label_User = new System.Windows.Forms.Label();
       this.label_Password = new System.Windows.Forms.Label();
+      this.label_Domain = new System.Windows.Forms.Label();
       this.textBox_User = new System.Windows.Forms.TextBox();
       this.textBox_Password = new System.Windows.Forms.TextBox();
+      this.textBox_Domain = new System.Windows.Forms.TextBox();
       this.button_OK = new System.Windows.Forms.Button();
       this.button_Cancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -96,23 +123,37 @@
       this.textBox_Password.TabIndex = 1;
       this.textBox_Password.UseSystemPasswordChar = true;
       // 
+      // label_Domain
+      // 
+      this.label_Domain.AutoSize = true;
+      this.label_Domain.Location = new System.Drawing.Point(12, 67);
+      this.label_Domain.Name = "label_Domain";
+      this.label_Domain.Text = "Domain";
+      // 
+      // textBox_Domain
+      // 
+      this.textBox_Domain.Location = new System.Drawing.Point(90, 64);
+      this.textBox_Domain.Name = "textBox_Domain";
+      this.textBox_Domain.Size = new System.Drawing.Size(246, 20);
+      this.textBox_Domain.TabIndex = 2;
+      // 
       // button_OK
       // 
       this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.button_OK.Location = new System.Drawing.Point(180, 72);
+      this.button_OK.Location = new System.Drawing.Point(180, 98);
       this.button_OK.Name = "button_OK";
       this.button_OK.Size = new System.Drawing.Size(75, 23);
-      this.button_OK.TabIndex = 2;
+      this.button_OK.TabIndex = 3;
       this.button_OK.Text = "OK";
       this.button_OK.UseVisualStyleBackColor = true;
       // 
       // button_Cancel
       // 
       this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.button_Cancel.Location = new System.Drawing.Point(261, 72);
+      this.button_Cancel.Location = new System.Drawing.Point(261, 98);
       this.button_Cancel.Name = "button_Cancel";
       this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-      this.button_Cancel.TabIndex = 3;
+      this.button_Cancel.TabIndex = 4;
       this.button_Cancel.Text = "Cancel";
       this.button_Cancel.UseVisualStyleBackColor = true;
       // 
@@ -122,11 +163,13 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.button_Cancel;
-      this.ClientSize = new System.Drawing.Size(348, 107);
+      this.ClientSize = new System.Drawing.Size(348, 133);
       this.Controls.Add(this.label_User);
       this.Controls.Add(this.label_Password);
+      this.Controls.Add(this.label_Domain);
       this.Controls.Add(this.textBox_User);
       this.Controls.Add(this.textBox_Password);
+      this.Controls.Add(this.textBox_Domain);
       this.Controls.Add(this.button_OK);
       this.Controls.Add(this.button_Cancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
